An auction instruction carries a quantity, but every public constructor fixes it at 1, and none accepts several immediate gains or pairs several saved upkeeps with a gain. Selling the same thing repeatedly at one location therefore yields a run of identical instructions, and nothing here sums what a list of them saves or gains.

Callers should be able to create an instruction for several identical steps, condense a list so that repeated steps become one, and get upkeep and gain totals per resource. Existing constructors, packed data and serialized data must keep working unchanged.

Quantity is a plain settable property, yet the three public constructors all pass a literal 1 down to the protected one. A caller who wants an instruction standing for three identical sales has to build it for one and then assign Quantity afterwards, and nothing in the type says whether the amounts should grow with it. The member exists, but the type offers no proper route to using it.

The constructors have a second gap. One takes a single saved upkeep and a single gain, one takes a single saved upkeep, and one takes an array of upkeeps. The last two set ImmediateGain to an empty array, and that property has a private setter. An instruction with two gains, or with two upkeeps and one gain, cannot be created from outside, although both members are arrays and could hold it.

The missing piece that matters most is the ability to combine instructions. Suppose a list holds two steps that sell a ship named Scout at Arken, each saving 1.5 Credits of upkeep and gaining 40 Credits. Today that is two objects, each with Quantity 1, one upkeep entry of 1.5 and one gain entry of 40. The report line shows names, action, upkeep and gain from one instruction, so such a pair probably reads as the same line twice.

Before combining anything I have to settle what the amounts mean when Quantity is above 1. I take them as totals for the whole instruction. The report line formats SavedUpkeep and ImmediateGain directly, with no sign of a multiplication by Quantity, so a total is the reading that keeps the displayed figures right. At Quantity 1 the two readings agree. I write the rule on the property itself, since merging and totalling both depend on it. Whether any caller that assigns Quantity by hand stores per-unit amounts still has to be checked.

For construction, I want one public constructor that takes the quantity and both arrays, and I let the three existing ones chain to it. They keep their signatures and give the same results: quantity 1, single amounts wrapped in one-element arrays, and an empty gain array where no gain is given. The protected constructor stays as it is, because a derived class may rely on it. It differs from the new one in having two fewer parameters, so no overload becomes ambiguous.

For merging, two instructions describe the same step when Action, Type, LocationType, ElementName and LocationName all match. I leave the amounts out of that test. Two ships of the same name may differ slightly in upkeep, and the sum is still the true figure for both. Including the amounts would split steps that a player sees as the same. Selling and scrapping the same ship name stay apart, because Action differs.

With the two Scout sales, Condense gives a list with one instruction: Quantity 2, one upkeep entry of 3 Credits and one gain entry of 80 Credits. If a third instruction destroys something else at Arken, it keeps its own place after the merged one. If one of the inputs already has Quantity 3, its 3 is added rather than counted as a single step, so condensing an already condensed list changes nothing.

Repeated steps need not be adjacent to be merged. The result follows the order in which each step first appears, which keeps a report stable, but it does give up the interleaving of the input. A caller that needs the exact sequence should keep the original list. That is one reason I make condensing an explicit call and do not hide it inside packing or construction. The other is that packing must keep writing what it is given, so old and new data stay interchangeable.

Condense returns a new list and leaves the input alone. A step that occurs once is carried over as the same object, while a repeated one becomes a fresh instruction. I prefer this to increasing Quantity on the first match, because the caller may still hold that object, and changing it would make a second pass over the same input count everything again.

The amounts need their own sum, keyed by resource name. It belongs on ResourceAmount, since both merging and totalling use it. An upkeep array of 1.5 Credits and 2 Ore combined with one of 0.5 Credits gives 2 Credits and 2 Ore, each resource standing where its name first appears. When a resource repeats I create a new ResourceAmount instead of changing the stored one, as several instructions may share an entry. I compare names through the string cast, so I do not have to assume how StaticString defines equality.

A linear search for each entry is enough here. An instruction has a handful of resources and an auction report is probably short, so a dictionary would bring a key type and separate order tracking for little benefit. The same holds for finding a matching step in the condensed list.

The totals are two methods, one for saved upkeep and one for immediate gain, because the two figures mean different things: one is a recurring saving and the other a single payment. Neither multiplies by Quantity, which follows from the rule above. Totals taken before and after condensing therefore agree, apart from ordinary float rounding when the additions happen in a different order. An empty list gives an empty array.

A null array needs a decision. The notification window checks ImmediateGain against null before using it, so I allow for an instruction whose array is missing, and the sum treats it as contributing nothing. The new constructor still asks for non-null arrays and says why, as the existing comment does for saved upkeep. A merged instruction always has real arrays, so it can be packed.

Tests should pin the two Scout sales becoming Quantity 2 with 3 and 80 Credits, the inputs keeping Quantity 1 and their own amounts, and a different location, type or action preventing a merge. They should also cover a non-adjacent repeat, an input whose Quantity is already above 1, mixed resources in first-seen order, and equal totals before and after condensing. Lastly, a merged instruction should survive a Pack and Unpack round trip with its quantity and both arrays, and each older constructor should still give Quantity 1.

@@ -3,13 +3,15 @@
  * a named location. It also records the upkeep that step saves and the resources it gains at once.
  * Instances move through two serialization paths, a binary Pack/Unpack pair and Cyrotor
  * attribute/element serialization, and both must cover the same members. Every public constructor
- * sets Quantity to 1 and fills both resource arrays. The private constructor exists for Unpack,
- * which then sets every member from the stream. ActionName and LocationTypeName build key strings
- * from the enum names.
+ * fills both resource arrays, and Quantity is 1 unless the caller gives another. The private
+ * constructor exists for Unpack, which then sets every member from the stream. ActionName and
+ * LocationTypeName build key strings from the enum names. Condense folds the repeated steps of a
+ * list into one instruction each, and the two Total methods sum a list by resource.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class AuctionInstruction : ISerializable
@@ -81,34 +83,42 @@
 	public AuctionLocationType LocationType { get; set; }
 
 	public AuctionType Type { get; set; }
+
+	/// <summary>
+	/// How many identical steps this instruction stands for. SavedUpkeep and ImmediateGain are
+	/// totals for all of them, not amounts for a single one.
+	/// </summary>
 	public int Quantity { get; set; }
 
 	/// <summary>
-	/// Chains to the protected constructor with quantity 1, then wraps each single amount in a
-	/// one-element array.
-	/// </summary>
-	public AuctionInstruction(AuctionType type, AuctionAction action, string elementName, string locationName, AuctionLocationType locationType, ResourceAmount savedUpkeep, ResourceAmount immediateGain) : this(type, action, elementName, locationName, locationType, 1)
-	{
-		this.SavedUpkeep = new ResourceAmount[] { savedUpkeep };
-		this.ImmediateGain = new ResourceAmount[] { immediateGain };
-	}
-
-	public AuctionInstruction(AuctionType type, AuctionAction action, string elementName, string locationName, AuctionLocationType locationType, ResourceAmount savedUpkeep) : this(type, action, elementName, locationName, locationType, 1)
-	{
-		this.SavedUpkeep = new ResourceAmount[] { savedUpkeep };
-		// The empty array, rather than null, lets Pack write a count of 0 and skip the loop.
-		this.ImmediateGain = new ResourceAmount[0];
-	}
-
-	public AuctionInstruction(AuctionType type, AuctionAction action, string elementName, string locationName, AuctionLocationType locationType, ResourceAmount[] savedUpkeep) : this(type, action, elementName, locationName, locationType, 1)
-	{
-		// The array is stored as passed. It must not be null, because Pack reads its Length.
+	/// Describes a single step and wraps each amount in a one-element array.
+	/// </summary>
+	public AuctionInstruction(AuctionType type, AuctionAction action, string elementName, string locationName, AuctionLocationType locationType, ResourceAmount savedUpkeep, ResourceAmount immediateGain) : this(type, action, elementName, locationName, locationType, 1, new ResourceAmount[] { savedUpkeep }, new ResourceAmount[] { immediateGain })
+	{
+	}
+
+	public AuctionInstruction(AuctionType type, AuctionAction action, string elementName, string locationName, AuctionLocationType locationType, ResourceAmount savedUpkeep) : this(type, action, elementName, locationName, locationType, 1, new ResourceAmount[] { savedUpkeep }, new ResourceAmount[0])
+	{
+	}
+
+	public AuctionInstruction(AuctionType type, AuctionAction action, string elementName, string locationName, AuctionLocationType locationType, ResourceAmount[] savedUpkeep) : this(type, action, elementName, locationName, locationType, 1, savedUpkeep, new ResourceAmount[0])
+	{
+	}
+
+	/// <summary>
+	/// Describes several identical steps at once. Both arrays hold the totals for all of them and
+	/// are stored as passed. Neither may be null, because Pack reads the Length of each; an empty
+	/// array lets Pack write a count of 0 and skip the loop.
+	/// </summary>
+	public AuctionInstruction(AuctionType type, AuctionAction action, string elementName, string locationName, AuctionLocationType locationType, int quantity, ResourceAmount[] savedUpkeep, ResourceAmount[] immediateGain) : this(type, action, elementName, locationName, locationType, quantity)
+	{
 		this.SavedUpkeep = savedUpkeep;
-		this.ImmediateGain = new ResourceAmount[0];
-	}
-
-	/// <summary>
-	/// Sets only the scalar members; the public constructors fill the two arrays afterwards.
+		this.ImmediateGain = immediateGain;
+	}
+
+	/// <summary>
+	/// Sets only the scalar members; the public constructor that also takes both arrays fills them
+	/// afterwards.
 	/// </summary>
 	protected AuctionInstruction(AuctionType type, AuctionAction action, string elementName, string locationName, AuctionLocationType locationType, int quantity) : this()
 	{
@@ -128,6 +138,33 @@
 
 	public ResourceAmount[] ImmediateGain { get; private set; }
 
+	/// <summary>
+	/// Sums the upkeep that all the given instructions save, with one entry per resource. Quantity
+	/// plays no part, because the amounts of an instruction already cover it.
+	/// </summary>
+	public static ResourceAmount[] TotalSavedUpkeep(IEnumerable<AuctionInstruction> instructions)
+	{
+		List<ResourceAmount[]> amountArrays = new List<ResourceAmount[]>();
+		foreach (AuctionInstruction instruction in instructions)
+		{
+			amountArrays.Add(instruction.SavedUpkeep);
+		}
+		return ResourceAmount.Sum(amountArrays);
+	}
+
+	/// <summary>
+	/// Sums the resources that all the given instructions gain at once, in the same way.
+	/// </summary>
+	public static ResourceAmount[] TotalImmediateGain(IEnumerable<AuctionInstruction> instructions)
+	{
+		List<ResourceAmount[]> amountArrays = new List<ResourceAmount[]>();
+		foreach (AuctionInstruction instruction in instructions)
+		{
+			amountArrays.Add(instruction.ImmediateGain);
+		}
+		return ResourceAmount.Sum(amountArrays);
+	}
+
 	public class ResourceAmount : ISerializable
 	{
 		public StaticString ResourceName { get; private set; }
@@ -142,6 +179,41 @@
 
 		private ResourceAmount()
 		{
+		}
+
+		/// <summary>
+		/// Sums the given arrays by resource name. Each resource gets one entry, placed where its
+		/// name first appears. A null array counts as no amounts.
+		/// </summary>
+		public static ResourceAmount[] Sum(IEnumerable<ResourceAmount[]> amountArrays)
+		{
+			List<ResourceAmount> sums = new List<ResourceAmount>();
+			foreach (ResourceAmount[] amounts in amountArrays)
+			{
+				if (amounts == null)
+				{
+					continue;
+				}
+				foreach (ResourceAmount amount in amounts)
+				{
+					int index = sums.FindIndex(amount.IsSameResourceAs);
+					if (index < 0)
+					{
+						sums.Add(amount);
+					}
+					else
+					{
+						// A new entry is made because instructions may share the stored one.
+						sums[index] = new ResourceAmount(amount.ResourceName, sums[index].Amount + amount.Amount);
+					}
+				}
+			}
+			return sums.ToArray();
+		}
+
+		private bool IsSameResourceAs(ResourceAmount other)
+		{
+			return (string)this.ResourceName == (string)other.ResourceName;
 		}
 
 		public static ResourceAmount Unpack(BinaryReader reader)
@@ -174,6 +246,30 @@
 		public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list in which all instructions for the same step are merged into one, placed
+	/// where that step first appears. For example, two sales of the same ship name at one planet
+	/// become one instruction with Quantity 2 and summed amounts. The given instructions are not
+	/// changed, and one that has no repeat is passed on as it is.
+	/// </summary>
+	public static List<AuctionInstruction> Condense(IEnumerable<AuctionInstruction> instructions)
+	{
+		List<AuctionInstruction> condensed = new List<AuctionInstruction>();
+		foreach (AuctionInstruction instruction in instructions)
+		{
+			int index = condensed.FindIndex(instruction.IsSameStepAs);
+			if (index < 0)
+			{
+				condensed.Add(instruction);
+			}
+			else
+			{
+				condensed[index] = condensed[index].MergeWith(instruction);
+			}
+		}
+		return condensed;
 	}
 
 	/// <summary>
@@ -245,4 +341,23 @@
 		this.SavedUpkeep = serializer.SerializeElement("SavedUpkeep", this.SavedUpkeep);
 		this.ImmediateGain = serializer.SerializeElement("ImmediateGain", this.ImmediateGain);
 	}
+
+	/// <summary>
+	/// Quantity and the amounts are left out, because those are what a merge adds up.
+	/// </summary>
+	private bool IsSameStepAs(AuctionInstruction other)
+	{
+		return this.Action == other.Action
+			&& this.Type == other.Type
+			&& this.LocationType == other.LocationType
+			&& this.ElementName == other.ElementName
+			&& this.LocationName == other.LocationName;
+	}
+
+	private AuctionInstruction MergeWith(AuctionInstruction other)
+	{
+		ResourceAmount[] savedUpkeep = ResourceAmount.Sum(new ResourceAmount[][] { this.SavedUpkeep, other.SavedUpkeep });
+		ResourceAmount[] immediateGain = ResourceAmount.Sum(new ResourceAmount[][] { this.ImmediateGain, other.ImmediateGain });
+		return new AuctionInstruction(this.Type, this.Action, this.ElementName, this.LocationName, this.LocationType, this.Quantity + other.Quantity, savedUpkeep, immediateGain);
+	}
 }
